Every task the server generates has exactly two operands, so even at the highest difficulty players only ever see "a + b", "a - b", "a · b" or "a : b". Teachers who want chain calculations such as "12 - 5 - 4" or "7 + 8 + 6" cannot get them. The task generator should offer an option, off by default, for addition, subtraction and multiplication tasks with three operands. Subtraction must stay non-negative when negative numbers are switched off. Three-factor products must stay solvable in one's head. Division keeps two operands. With the option off, output must stay exactly as today.

NeueAufgabe first picks a task type from the checked entries of the ListView. It then picks a number kind from the letters "G", "B" and "D". It draws two operands, A and B, through NeueZahl and combines them into E with the operator of the type. From E it builds the QUESTION line. The question text is always A, the operator symbol and B. Nothing in the method can produce a third term, so chain calculations, a common mental arithmetic exercise, cannot be generated at all. The gap lies in the generator itself. The protocol line only carries the question text as a string, so it does not care how many terms that text has.

I want a new public static switch next to TypBrueche, TypNegative, TypDezimalzahlen and TypNullenDran. The server form sets those switches from its checkboxes before it asks for tasks, and the new one would be wired the same way. It defaults to false. Existing settings code and tests keep compiling and keep their current behaviour without touching it.

The first important constraint is that nothing may change when the option is off. The generator draws all its randomness from SRVmain.derZufall in a fixed order. First the type is drawn, then the kind, then A, then B, and for division one more integer divisor. If I always drew a third number "just in case", every later task would shift even with the option off. So the third term must be drawn only when it is actually used. I compute a flag for that, MitC. It is true only when the option is on and the type is not "Division". The third operand C is drawn only under that flag. Without the flag, C just keeps a harmless placeholder value and is never read. I avoid a null placeholder because I would rather not rely on whether Zahl is a class or a struct.

Division stays with two operands on purpose. Its branch already reshapes the operands. Without fractions it draws a new integer divisor and multiplies A by it, so the quotient comes out clean. A chain "a : b : c" would need the same treatment twice, and the task asks for it only for the other three types.

For addition the change is simple: E becomes A + B and, with the flag, E + C. The question text gains " + C". Sums can grow to about three times the difficulty limit, but that stays solvable.

Subtraction is the case that needs thought. Today, with TypNegative off, the code swaps A and B when A.Wert < B.Wert, so the difference is never negative. With three terms, swapping is not enough. Even the largest of the three can be smaller than the sum of the other two. For example, 3, 5 and 4 give no non-negative arrangement at all. So in the three-term case I form S = B + C, and when A.Wert < S.Wert I replace the minuend by A + S. Then A - B - C equals the originally drawn A. That value is a number of the chosen kind, so the result is guaranteed non-negative and of the same sort as before. Take A = 3, B = 5, C = 4 without negatives. Under the present lines, with only two terms, the swap gives "5 - 3" with solution 2. Under the new lines with the option on, S = 9, 3 < 9, so A becomes 12. The question reads "12 - 5 - 4" and the solution is 3. When A is already at least as large as S, for example A = 15, B = 5, C = 4, nothing is adjusted and the task is "15 - 5 - 4" with solution 6. The two-term path keeps its swap exactly as it is.

The rebuilt minuend is a result of an operator and not of the Zahl constructor. So I set its RendernAlsBruch explicitly to Art == 'B', the same way the code already does for E. That way, in fraction mode the minuend is rendered in the same notation as the other operands. The division branch already puts a computed value (A * B) into the question text. Displaying a computed operand is therefore nothing new for this code.

Multiplication needs a bound. At difficulty 5 the integer limit is 999, and three such factors give products near a billion, which nobody can compute in their head. I want the third factor drawn at the easiest level instead. For that, NeueZahl gets an overload with an explicit level. The existing one-argument NeueZahl simply passes Schwierigkeit on, so all existing calls draw exactly what they draw today. Inside the new overload, both Grenzen[Stufe-1] and the denominator bound Stufe+3 use the passed level, which before both came from Schwierigkeit. For the third factor of a multiplication I pass 1. That means integers up to 9 (with "Nullen anhängen" also times 10 or 100), decimals between 0.01 and 8.9, or fractions with denominators up to 4. For addition and subtraction the third term uses the normal Schwierigkeit. At Schwierigkeit 5, for example, "734 · 58 · 6" becomes possible, which is hard but not absurd.

I also considered always letting C use level 1, or handling a fixed-length list of operands in a loop. A loop would cost more structure than three terms need. It would also make the subtraction rule harder to state. A uniformly small third term would make three-term sums at high difficulty needlessly easy. The explicit flag plus one extra branch per type is the smallest form that keeps the two-term path visibly untouched.

The question text is now assembled into a local string before the return: A, the operator and B, plus the operator and C when MitC is set. The rest of the QUESTION line keeps the same fields: the times and then the solution forms from Dazu. Negative operands are still rendered by Zahl with their parentheses, for example "4 + (-3) + 5". Dazu removes parentheses only from the solutions, as before. The duplicate check in SRVmain, which compares whole lines against the buffer, is unaffected. LetzterAufgabentyp keeps the type name, so per-type statistics do not need a new category.

Things a test should pin down: with TypDreiZahlen off and the same random seed, the generated lines must be identical to today's. With the option on and negatives off, every subtraction solution must be non-negative over many runs. The question for the three non-division types must contain the operator symbol twice, and division must contain ":" once. The third factor of a multiplication at Schwierigkeit 5 must, as a plain integer, be at most 9 when "Nullen anhängen" is off. In fraction mode with three terms, the solution forms must still include the mixed notation and, where the fraction terminates, the decimal one, because that part of the method is untouched.

@@ -17,6 +17,7 @@
 		public static bool TypNegative = false;
 		public static bool TypDezimalzahlen = false;
 		public static bool TypNullenDran = false;
+		public static bool TypDreiZahlen = false; // Addition, Subtraktion und Multiplikation mit drei Gliedern
 		public static string LetzterAufgabentyp = "";
 		
 		static string[] Typen = {"Addition", "Subtraktion", "Multiplikation", "Division"};
@@ -32,13 +33,19 @@
 		// Ohne "Nullen anhängen" endet keine ganze Zahl und keine Dezimalzahl auf 0.
 		static Zahl NeueZahl(char Art)
 		{
+			return NeueZahl(Art, Schwierigkeit);
+		}
+		
+		// Stufe wie Schwierigkeit (1 bis 5); sie bestimmt die größte ganze Zahl und den größten Nenner.
+		static Zahl NeueZahl(char Art, int Stufe)
+		{
 			Zufall Z = SRVmain.derZufall;
-			int Grenze = Grenzen[Schwierigkeit-1];
+			int Grenze = Grenzen[Stufe-1];
 			int Zaehler;
 			Zahl N;
 			if (Art == 'B' && Z.Bernoulli(2.0/3))
 			{
-				int Nenner = Z.GanzZ(2, Schwierigkeit+3);
+				int Nenner = Z.GanzZ(2, Stufe+3);
 				do Zaehler = Z.GanzZ(1, 2*Nenner-1); while (Zaehler % Nenner == 0);
 				N = new Zahl(Zaehler, Nenner, true, true);
 			} else if (Art == 'D' && Z.Bernoulli(2.0/3))
@@ -77,15 +84,43 @@
 			
 			Zahl A = NeueZahl(Art);
 			Zahl B = NeueZahl(Art);
+			// Das dritte Glied wird nur gezogen, wenn es gebraucht wird; Division bleibt zweigliedrig
+			bool MitC = TypDreiZahlen && LetzterAufgabentyp != "Division";
+			Zahl C = A; // ohne drittes Glied unbenutzt
+			if (MitC)
+			{
+				// Beim Multiplizieren kommt der dritte Faktor von der leichtesten Stufe, sonst wird das Produkt zu groß
+				C = NeueZahl(Art, LetzterAufgabentyp == "Multiplikation" ? 1 : Schwierigkeit);
+			}
 			Zahl E;
 			string Zeichen;
-			if (LetzterAufgabentyp == "Addition") { E = A + B; Zeichen = "+"; }
+			if (LetzterAufgabentyp == "Addition")
+			{
+				E = A + B; Zeichen = "+";
+				if (MitC) E = E + C;
+			}
 			else if (LetzterAufgabentyp == "Subtraktion")
 			{
-				if (!TypNegative && A.Wert < B.Wert) { Zahl H = A; A = B; B = H; }
-				E = A - B; Zeichen = "-";
+				if (MitC)
+				{
+					// Ohne negative Zahlen muss der Minuend mindestens die Summe der Subtrahenden sein;
+					// sonst wird sie ihm zugeschlagen, das Ergebnis ist dann das ursprünglich gezogene A
+					Zahl S = B + C;
+					if (!TypNegative && A.Wert < S.Wert) { A = A + S; A.RendernAlsBruch = (Art == 'B'); }
+					E = A - B - C;
+				}
+				else
+				{
+					if (!TypNegative && A.Wert < B.Wert) { Zahl H = A; A = B; B = H; }
+					E = A - B;
+				}
+				Zeichen = "-";
 			}
-			else if (LetzterAufgabentyp == "Multiplikation") { E = A * B; Zeichen = "·"; }
+			else if (LetzterAufgabentyp == "Multiplikation")
+			{
+				E = A * B; Zeichen = "·";
+				if (MitC) E = E * C;
+			}
 			else
 			{
 				// Ohne Brüche: ganzer Teiler, A wird zum Ergebnis, der Dividend daraus gebildet
@@ -100,7 +135,9 @@
 			if (Art == 'B') Dazu(Loesungen, E.ToStringG());
 			if (Art == 'B' && E.IstEndlich()) Dazu(Loesungen, E.ToStringA());
 			
-			return "QUESTION|" + A.ToString() + " " + Zeichen + " " + B.ToString() + "|" + AufgabenZeitDauer + "|" + LoesungZeitDauer
+			string Aufgabe = A.ToString() + " " + Zeichen + " " + B.ToString();
+			if (MitC) Aufgabe += " " + Zeichen + " " + C.ToString();
+			return "QUESTION|" + Aufgabe + "|" + AufgabenZeitDauer + "|" + LoesungZeitDauer
 				+ "|" + String.Join("|", (string[])Loesungen.ToArray(typeof(string)));
 		}
 	}
